A calendar team-event or game item whose owner assigns no attendee action, or no details action, still offers a command that claims it can run. A bound button therefore looks active, and tapping it does nothing. Each command should report that it can run only while its action is assigned. That answer should stay right when the action is assigned or cleared after the command is already in use. A view should also be able to ask an item whether each of the two taps leads anywhere, so it can hide the option. Items with both actions assigned must behave as now.

The two commands on CalendarTeamEventItem are created on first access from a method alone, ShowAttendees or ShowEventDetails. A MAUI Command built that way has no condition attached, so its CanExecute always returns true. The methods invoke the action with a null-conditional call, which makes a missing action harmless, but also silent. The comment on ShowAttendeesCommand says as much: with no action assigned, executing it does nothing.

That is a sound safety net and a poor signal. The game cell binds an ImageButton's command to ShowAttendeesCommand and hands ShowEventDetailsCommand to a tap gesture recognizer. Both controls consult CanExecute, and both are told yes whether or not anybody is listening. An owner that wants a list without attendee access has no way to say so through the item: leaving the action out is the natural gesture, and it yields a button that looks live and ignores the user.

The information needed is already on the item, because a null action means the tap leads nowhere. So I derive the condition from the action itself. The alternative is a separate boolean option that the owner sets next to the action, but that allows two contradictory states, enabled with no action and disabled with one, and every existing owner would have to learn about it. Deriving it means an owner that assigns both actions today needs no change at all.

I also consider returning null from the command property when there is no action. That breaks the promise of a command that is created once and reused, and a binding that reads null early has no reason to look again when the action arrives. A command that exists and reports its state is the contract ICommand is designed for, so I keep the command and give it a condition.

The condition gets a name on each side, CanShowAttendees and CanShowEventDetails, placed beside ShowLocationName and ShowLocationDetail because they serve the same purpose: a view asks the item whether something is worth showing. The commands use these same properties as their predicates, so the visible flag and the command cannot drift apart. A cell that prefers to hide the attendee button can bind its visibility to the flag. This work does not make any cell do that; without it the button is simply disabled.

Order of assignment is the part that needs care. The commands are lazy, so a control may read one before the owner sets the action. With a condition and nothing else, the control would ask once, hear false, and stay disabled after the action is supplied. The two action properties therefore stop being automatic: each setter stores the value and then calls ChangeCanExecute on its command, if the command exists. If it does not exist yet there is nobody to notify, and the first query reads the current action anyway. ChangeCanExecute belongs to Command and not to ICommand, so the private fields take the concrete type while the public properties stay ICommand.

Take an item with ShowAttendeeAction left null. Today ShowAttendeesCommand.CanExecute(null) gives true, and Execute(null) runs ShowAttendees, which invokes nothing. With the condition in place CanExecute(null) gives false and CanShowAttendees is false, so the bound ImageButton is disabled. Calling Execute(null) directly still does nothing and throws nothing, because Command does not check the condition itself and ShowAttendees keeps its null-conditional call.

Now take an item whose ShowEventDetailsCommand is read first and whose ShowEventDetailsAction is assigned afterwards. Today CanExecute(null) is true before and after, and a tap starts working at the assignment. In the new form it is false before, the assignment raises CanExecuteChanged, and the next query returns true. Setting the action back to null raises the event again and the answer returns to false. Replacing one action with another also raises it, although the answer stays true; a control merely asks again, so I do not think filtering that case is worth extra code.

One limit deserves a comment. The setters notify the command but raise no property change for the two flags, so a view that binds visibility to a flag sees the value as it stands when it reads it. I do not want to assume what the base item offers for property notification, and owners probably assign both actions when they build the item. The summary on CanShowAttendees says to assign the action before binding, and points out that the command covers a later change.

There are two consequences to keep in mind. Assigning an action once a control is listening now raises an event on the assigning thread, so a late assignment should happen on the UI thread; before any control has read the command it makes no difference. And a disabled button inside a tappable row may let the touch through to the row on some platforms, so it still has to be checked on devices whether tapping a disabled attendee button opens the event details.

Public names and types stay compatible. Both actions remain readable and settable with the same delegate type, object initializers keep working, and both commands are still one instance per item returned as ICommand. CalendarGameEventItem inherits all of it, so game rows and ordinary event rows gain the behaviour together. The opening comment of the file describes how taps reach the owner, so it has to mention that a command is executable only while its action is assigned.

Tests should pin down both commands separately, since a copied predicate pointing at the wrong action is the likeliest mistake. For each: no action gives CanExecute false and a harmless Execute; an assigned action gives true and receives the item itself exactly once; assigning after the command is read raises CanExecuteChanged and flips the answer; clearing it flips back. One more case should assign only the details action and check that the attendee command stays unavailable. Reading a command twice should still return the same instance.

@@ -3,7 +3,8 @@
  * from the inherited Event, and the load-more, header and empty items stand for other kinds of
  * row. Date properties convert the start time to local time before formatting it. IsToday compares
  * that local date with the device clock. Taps reach the owner through the two Action properties,
- * which the lazily created commands invoke with the item itself.
+ * which the lazily created commands invoke with the item itself. A command can execute only while
+ * its action is assigned, so a control bound to it is disabled when a tap would lead nowhere.
  */
 using System.Windows.Input;
 using LanvaNix._Common.Cells.Models;
@@ -19,8 +20,10 @@
 
 public class CalendarTeamEventItem : BaseCalendarEventItem
 {
-    private ICommand _showAttendeesCommand;
-    private ICommand _showEventDetailsCommand;
+    private Command _showAttendeesCommand;
+    private Command _showEventDetailsCommand;
+    private Action<CalendarTeamEventItem> _showAttendeeAction;
+    private Action<CalendarTeamEventItem> _showEventDetailsAction;
 
     public Avatar Avatar { get; set; }
 
@@ -48,6 +51,19 @@
     public bool ShowLocationDetail => !string.IsNullOrWhiteSpace(LocationDetail);
 
     /// <summary>
+    /// True while an attendee action is assigned, so a view can hide the option instead of leaving
+    /// it disabled. Assigning the action raises no property change for this flag: assign it before
+    /// binding, or rely on ShowAttendeesCommand, which does report a later change.
+    /// </summary>
+    public bool CanShowAttendees => ShowAttendeeAction != null;
+
+    /// <summary>
+    /// True while an event details action is assigned; the same limit on later changes applies as
+    /// for CanShowAttendees.
+    /// </summary>
+    public bool CanShowEventDetails => ShowEventDetailsAction != null;
+
+    /// <summary>
     /// Comparing "ddMMyyyy" strings ignores the time of day, so a 09:00 start matches a current
     /// time of 23:59 on the same date; a missing Event or start time yields false.
     /// </summary>
@@ -63,22 +79,51 @@
 
     public string Time { get; set; }
 
-    public Action<CalendarTeamEventItem> ShowAttendeeAction { get; set; }
-
-    public Action<CalendarTeamEventItem> ShowEventDetailsAction { get; set; }
-
-    /// <summary>
-    /// Created on first access and reused afterwards; with no action assigned, executing it does
-    /// nothing.
-    /// </summary>
-    public ICommand ShowAttendeesCommand => _showAttendeesCommand ??= new Command(ShowAttendees);
+    /// <summary>
+    /// Leave unset to make attendees unavailable for this item. Setting it after the command is in
+    /// use makes bound controls query the command again.
+    /// </summary>
+    public Action<CalendarTeamEventItem> ShowAttendeeAction
+    {
+        get => _showAttendeeAction;
+        set
+        {
+            _showAttendeeAction = value;
+            _showAttendeesCommand?.ChangeCanExecute();
+        }
+    }
+
+    /// <summary>
+    /// Leave unset to make event details unavailable for this item; later changes reach bound
+    /// controls in the same way.
+    /// </summary>
+    public Action<CalendarTeamEventItem> ShowEventDetailsAction
+    {
+        get => _showEventDetailsAction;
+        set
+        {
+            _showEventDetailsAction = value;
+            _showEventDetailsCommand?.ChangeCanExecute();
+        }
+    }
+
+    /// <summary>
+    /// Created on first access and reused afterwards; with no action assigned, it reports that it
+    /// cannot execute, and executing it anyway does nothing.
+    /// </summary>
+    public ICommand ShowAttendeesCommand =>
+        _showAttendeesCommand ??= new Command(ShowAttendees, () => CanShowAttendees);
 
     private void ShowAttendees()
     {
         ShowAttendeeAction?.Invoke(this);
     }
 
-    public ICommand ShowEventDetailsCommand => _showEventDetailsCommand ??= new Command(ShowEventDetails);
+    /// <summary>
+    /// Follows the same rules as ShowAttendeesCommand, with the event details action.
+    /// </summary>
+    public ICommand ShowEventDetailsCommand =>
+        _showEventDetailsCommand ??= new Command(ShowEventDetails, () => CanShowEventDetails);
 
     private void ShowEventDetails()
     {
